When adding a certificate, switching the result type away from a vendor type and back leaves the vendor code empty, even though the material reference supplied one. Returning to a vendor type should offer the material's own code again, so users need not retype it.

LoadFromMaterialReference copies the material's VendorCode into the vendorCode field, and that is the only place the loaded value is kept. The ResultTypeId setter sets VendorCode and VendorCertReferenceNumber to null whenever the new type is not in vendorResultTypes. The clearing itself is right, since those values do not apply to the other types. The trouble is that it destroys the default along with whatever the user typed, so a brief visit to another result type loses something the model had been given.

I keep the loaded code in a separate private field and refill VendorCode from it when the type moves from outside the vendor list to inside it. Skipping the clearing would be simpler, but a vendor code would then stay on a certificate whose type has no use for it. The dialog could reload the material reference instead, but that would also overwrite the shelf life and manufacture date. The model is handed whole to the procedure that adds the certificate, with parameters probably built from its public properties, so I do not want a new public member here; a private field avoids the question.

Take a model loaded with vendor code "V100" and set to type 2. Moving to 3 sets VendorCode to null, now and afterwards. Moving on to 4 leaves it null today; with the new branch it becomes "V100". If the user had typed "V200" at type 2, the same trip also ends at "V100", because the typed value is discarded on leaving and only the material's default is remembered. Going straight from 2 to 4 touches nothing, so a code that was deliberately blanked there stays blank.

The refill applies only when VendorCode is null or whitespace, so a code entered before switching to a vendor type survives. It goes through the VendorCode setter, so bound editors get their notice before the one for ResultTypeId, in the same order as the clearing. VendorCertReferenceNumber is not refilled, as the load shown here has no default for it. Without a loaded material the remembered code is null, and a null VendorCode stays null. Tests should pin down the 2 to 3 to 4 trip, the direct 2 to 4 move with a blank code, and a typed code surviving a move from 3 to 2.

@@ -25,6 +25,11 @@
         private DateTime certDate = DateTime.Now.Date;
         private DateTime? manufactureDate;
         private string vendorCode;
+        /// <summary>
+        /// Vendor code of the loaded material reference, kept so it can be offered again after
+        /// VendorCode was cleared by a result type that is not a vendor type.
+        /// </summary>
+        private string defaultVendorCode;
         private string vendorCertReferenceNumber;
         private string internalCertReferenceNumber;
         private int? cylinderEntryId;
@@ -145,6 +150,7 @@
             set 
             {
                 if (resultTypeId == value) { return; }
+                bool wasVendorResultType = vendorResultTypes.Contains(resultTypeId);
                 resultTypeId = value;
                 // Leaving the vendor types clears the vendor fields through their setters, so each
                 // raises its own notice before ResultTypeId does; moving from 2 to 3 clears them,
@@ -154,6 +160,12 @@
                     VendorCode = null;
                     VendorCertReferenceNumber = null;
                 }
+                // Entering the vendor types offers the material's vendor code again, but never
+                // replaces a code that is already filled in.
+                else if (!wasVendorResultType && string.IsNullOrWhiteSpace(VendorCode))
+                {
+                    VendorCode = defaultVendorCode;
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -206,6 +218,7 @@
             // raised for ShelfLife, ExpirationDate, VendorCode or ManufactureDate.
             shelfLife = materialReference.ShelfLifeMonths;
             vendorCode = materialReference.VendorCode;
+            defaultVendorCode = materialReference.VendorCode;
             manufactureDate = materialReference.ManufactureDate;
         }
 
